Several arrow tests wait on game events with bare loops that run frames until something happens: the bomb spawning, the bull dying from a proximity hit, the ground path being swapped and then destroyed, the bull's hit points running out. If the game misbehaves, those tests hang the whole run instead of failing. The shot helper also assumes the last object tagged Arrow is the one just fired, which breaks as soon as an earlier arrow is still flying. Waits should fail with a clear message after a frame limit. Each shot should be identified exactly and checked against the equipped kind.

The tests drive the game frame by frame, and most of them use fixed budgets such as RunSeconds(0.15f) or RunFrames(5), which cannot hang. Five places are different. They wait on a condition with a plain while loop around RunFrame(). The bomb test spins on mf_Named("Bomb(Clone)") == null. The proximity test spins on !mf_Dead(bull). The ground path test spins twice: first until arrowShot.gameobjectPath differs from the prefab's path object, then, while tracking the highest y, until transNodes[0] becomes null. The electric test spins until bull.iHitPoints drops to zero. Each loop has no exit except the condition itself.

If a change in the game stops any of those events from happening, the loop never ends. A bomb that no longer spawns, a proximity hit that no longer kills, a path that is never copied or destroyed, or a bull that loses hit points only partway would each cause this. The test then hangs the runner instead of reporting a failure. Nothing in the assertion messages says which event never came.

The second weakness sits in mf_Shoot. After the tap and one frame, it takes GameObject.FindGameObjectsWithTag("Arrow").Last() as the arrow just fired, and its comment says exactly that. That only works while the new arrow happens to come last in the tag search. Suppose a seeker is fired at (-5.5, 5) and is still hovering 0.3 s later when a standard arrow is fired at (0, 0). Two objects are then tagged Arrow, and nothing guarantees which one Last() returns. If it returns the seeker, every later check in such a test would silently look at the wrong arrow. The helper also never checks that the returned arrow belongs to the kind it just equipped.

For the waits I want one helper that runs frames until a condition holds and returns how many frames it ran. It should take a short description of what it waits for and an optional action to run before each frame. After a frame limit it fails with a message naming the awaited event. The per-frame action exists for the ground path loop, which updates fTopY with Mathf.Max before each RunFrame(). Passing that update as an action keeps the original order: check the condition, update the maximum, run the frame.

I express the limit in frames rather than seconds because RunFrame() is the only stepping primitive whose granularity these loops already rely on. The default is a constant of 1000 frames, generous for events that should come within seconds, and callers may pass a smaller limit. I use Assert.True(iFrames < iMaxFrames, message) inside the loop rather than throwing by hand. The failure then looks like every other assertion in the file and needs no new exception type. That takes Func<bool> and Action from System, so the file gains a using System line next to System.Linq.

Another option is to give each loop its own counter and assertion. That would repeat the same few lines five times with five chances to get the bound or message wrong. Turning the loops into fixed RunSeconds budgets would be worse, because it adds timing assumptions the tests do not make today. The ground path wait in particular depends on how long the path is. A single bounded wait keeps each test's meaning and only adds a way out.

For mf_Shoot I record the Arrow-tagged objects before the tap and take the difference with the set after the frame, using Except from System.Linq, which the file already imports. The result must hold exactly one object. If it holds none or several, the helper fails with the kind and the count. The new object's name must also start with the equipped prefab's name. An instantiated copy of "ArrowStandard" is probably named "ArrowStandard(Clone)", in line with the "(Clone)" names the file already looks up for enemies and explosions, so StartsWith rather than Equal is the right check. The prefab comes from mf_Prefab once and is both equipped and used for the name check.

The set difference also covers an edge case that Last() gets wrong. The slot's associated object may itself be a scene object tagged Arrow, since the proximity test edits its fields in place. Such an object appears in both searches, so Except drops it, while Last() could have returned it.

The edge cases of the helper itself are simple. A condition that already holds returns 0 without running a frame, as the bare loops did. A condition that never holds calls the per-frame action and RunFrame() exactly iMaxFrames times, then fails on the next check. Captured locals behave as in the loops. The ground path lambda reads arrowShot, which the method reassigns, and the closure sees the current value just as the loop did. The Unity null comparison on transNodes[0] keeps its overloaded meaning because the array is typed as Transform.

Two new tests pin this down. The first calls mf_Start and then waits on a condition that is always false, with a limit of 5 and an action that counts calls. The wait must fail with an xunit exception, and the count must be exactly 5. A condition that is already true must return 0. Today the same always-false wait written as a bare loop would never return. With the helper it fails after 5 frames, and the message says what it waited for.

The second test fires a seeker at (-5.5, 5), runs 0.3 s, and fires a standard arrow at (0, 0). The existing seeker test already reads that arrow's velocity at 0.3 s, so it should still be flying at that point. The test asserts that the seeker still exists, that the two returned arrows differ, that their names start with "ArrowSeeker" and "ArrowStandard", and that at least two objects carry the Arrow tag.

The existing tests keep all their checks. The bomb test still waits for the bomb before touching it. The proximity test still waits for the bull's death before measuring the distance. The ground path test still waits for its own path copy, still tracks fTopY and still compares against nodes 1 and 4. The electric test still stops at the frame where iHitPoints reaches zero. Each of these now fails with a named reason instead of hanging.

Every test that fires now also checks the identity and kind of its shot, so the checks get stricter, not looser. The comment above mf_Shoot's return would become false, so it is replaced. The file header gains a sentence about bounded waits so the next reader knows not to write a bare loop again.

@@ -5,8 +5,10 @@
  * bombs. Each test first calls mf_Start, then fires with mf_Shoot, which equips the kind's prefab
  * from its inventory slot and taps the screen point matching a world position. Targets are held
  * still with mf_Hold on the arrow's straight-line course a fraction of a second ahead (mf_Ahead),
- * so the tests' timings rest on those short look-aheads.
+ * so the tests' timings rest on those short look-aheads. Waits on game events go through
+ * mf_RunUntil, which fails with the awaited event's name after a frame limit instead of hanging.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,17 +25,46 @@
 	// Equips the kind and shoots at world (fX, fY); returns the arrow after one frame of flight.
 	static arrow mf_Shoot(string strKind, float fX, float fY)
 	{
-		mf_Find<Shoot>("Player").EquipArrow(mf_Prefab(strKind));
+		GameObject gameobjPrefab = mf_Prefab(strKind);
+		mf_Find<Shoot>("Player").EquipArrow(gameobjPrefab);
+		// The arrows tagged before the tap, so the one it fires can be told apart from them.
+		GameObject[] gameobjsBefore = GameObject.FindGameObjectsWithTag("Arrow");
 		// Maps world x over a 15-unit width and y over a 10-unit height, both centred on 0, onto a
 		// 960 by 640 screen: (0, 0) gives "tap 480 320", and (-5.5, 5) gives "tap 128 640".
 		Program.mf_Run("tap " + (int)((fX / 15f + 0.5f) * 960f) + " " + (int)((fY / 10f + 0.5f) * 640f));
 		RunFrame();
-		// The last object tagged Arrow is taken as the one just fired.
-		return GameObject.FindGameObjectsWithTag("Arrow").Last().GetComponent<arrow>();
+		// Exactly one arrow must have appeared, and it must be a copy of the equipped prefab;
+		// arrows fired earlier and still flying are left out, whatever order the tag search gives.
+		GameObject[] gameobjsNew = GameObject.FindGameObjectsWithTag("Arrow").Except(gameobjsBefore).ToArray();
+		Assert.True(gameobjsNew.Length == 1, "Expected one new " + strKind + " arrow but found " + gameobjsNew.Length);
+		Assert.StartsWith(gameobjPrefab.name, gameobjsNew[0].name);
+		return gameobjsNew[0].GetComponent<arrow>();
 	}
 
 	// Where the arrow will be in fSeconds, going straight on.
 	static Vector3 mf_Ahead(arrow arrowShot, float fSeconds) => arrowShot.transform.position + arrowShot.rigidbody.velocity * fSeconds;
+
+	// The most frames a wait may run before it fails; generous, since every wait stands for a game
+	// event that should come within a few seconds.
+	const int ciMaxWaitFrames = 1000;
+
+	/// <summary>
+	/// Runs frames until fnDone holds, calling actEachFrame before each frame, and returns how many
+	/// frames it ran. Fails naming strWhat when fnDone still does not hold after iMaxFrames frames,
+	/// so an event that never comes stops one test instead of hanging the run.
+	/// </summary>
+	static int mf_RunUntil(Func<bool> fnDone, string strWhat, Action actEachFrame = null, int iMaxFrames = ciMaxWaitFrames)
+	{
+		int iFrames = 0;
+		while (!fnDone())
+		{
+			Assert.True(iFrames < iMaxFrames, "Gave up after " + iMaxFrames + " frames waiting for " + strWhat);
+			actEachFrame?.Invoke();
+			RunFrame();
+			++iFrames;
+		}
+		return iFrames;
+	}
 
 	static EnemyScript mf_Enemy(string strName) => mf_Named(strName + "(Clone)").GetComponent<EnemyScript>();
 
@@ -146,8 +177,7 @@
 		mf_Prefab("Proximity").GetComponent<arrow>().bHitOnProximityDetection = true;
 		arrowShot = mf_Shoot("Proximity", 0f, 0f);
 		bull.transform.position = mf_Ahead(arrowShot, 0.2f) + vec3Aside;
-		while (!mf_Dead(bull))
-			RunFrame();
+		mf_RunUntil(() => mf_Dead(bull), "the bull to die from the proximity hit");
 		// More than a unit apart when the bull dies, so the hit came from detection, not contact.
 		Assert.True(Vector3.Distance(arrowShot.transform.position, bull.transform.position) > 1f);
 		RunFrame();
@@ -215,18 +245,13 @@
 
 		arrowShot = mf_Shoot("GroundPath", 0f, -4.5f);
 		// Waits until the fired arrow holds its own path object instead of the prefab's.
-		while (arrowShot.gameobjectPath == gameobjPrefabPath)
-			RunFrame();
+		mf_RunUntil(() => arrowShot.gameobjectPath != gameobjPrefabPath, "the arrow to hold its own path copy");
 		// Index 0 is the path object itself, whose destruction ends the loop below; nodes 1 and 4
 		// give the start and end points checked afterwards.
 		Transform[] transNodes = arrowShot.gameobjectPath.GetComponentsInChildren<Transform>();
 		Vector3 vec3Start = transNodes[1].position, vec3End = transNodes[4].position;
 		float fTopY = vec3Start.y;
-		while (transNodes[0] != null)
-		{
-			fTopY = Mathf.Max(fTopY, arrowShot.transform.position.y);
-			RunFrame();
-		}
+		mf_RunUntil(() => transNodes[0] == null, "the arrow's path object to be destroyed", () => fTopY = Mathf.Max(fTopY, arrowShot.transform.position.y));
 		// The arrow must have climbed more than 0.4 above the first node and ended within a unit
 		// of node 4.
 		Assert.True(fTopY > vec3Start.y + 0.4f);
@@ -248,8 +273,7 @@
 		EnemyScript bull = mf_Hold("Bull", vec3Bull), bird = mf_Hold("YellowBird", vec3Bird);
 		// Runs until the bull has no hit points left, then checks the arrow is already over a unit
 		// past it, so it went through.
-		while (bull.iHitPoints > 0)
-			RunFrame();
+		mf_RunUntil(() => bull.iHitPoints <= 0, "the bull to lose its hit points to the electric arrow");
 		Assert.True(Vector3.Distance(arrowShot.transform.position, vec3Bull) > 1f);
 		Assert.Equal("electricityImpact", mf_Clip(bull.damageEffect));
 		RunSeconds(0.52f);
@@ -268,8 +292,7 @@
 	public void ArrowSetsOffABombAndAHeldRockHitsItsBird()
 	{
 		mf_Start();
-		while (mf_Named("Bomb(Clone)") == null)
-			RunFrame();
+		mf_RunUntil(() => mf_Named("Bomb(Clone)") != null, "a bomb to spawn");
 		Bomb bomb = mf_Named("Bomb(Clone)").GetComponent<Bomb>();
 		mf_Hold("Bull", new Vector3(8f, -2f));
 		arrow arrowShot = mf_Shoot("Standard", 0f, 0f);
@@ -303,4 +326,32 @@
 			Assert.Equal(fSide < 0f, mf_Dead(dog));
 		}
 	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsInsteadOfHanging()
+	{
+		mf_Start();
+		int iCalls = 0;
+		// A limit of 5 frames runs the per-frame action 5 times, then the wait fails.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { mf_RunUntil(() => false, "nothing", () => ++iCalls, 5); });
+		Assert.Equal(5, iCalls);
+		// A condition that already holds runs no frame.
+		Assert.Equal(0, mf_RunUntil(() => true, "nothing"));
+	}
+
+	[Fact]
+	public void ShootReturnsTheNewArrowWhileAnEarlierOneStillFlies()
+	{
+		mf_Start();
+		arrow arrowSeeker = mf_Shoot("Seeker", -5.5f, 5f);
+		RunSeconds(0.3f);
+		// The seeker still hovers, so two arrows are tagged when the standard one is fired; the
+		// shot must come back as the standard arrow whatever order the tag search gives.
+		arrow arrowStandard = mf_Shoot("Standard", 0f, 0f);
+		Assert.True(arrowSeeker != null);
+		Assert.True(arrowStandard != arrowSeeker);
+		Assert.StartsWith("ArrowSeeker", arrowSeeker.gameObject.name);
+		Assert.StartsWith("ArrowStandard", arrowStandard.gameObject.name);
+		Assert.True(GameObject.FindGameObjectsWithTag("Arrow").Length >= 2);
+	}
 }
